The digits-only filter judges the key pressed, not the character that key types. On a US layout Shift+1 still puts "!" into the field, Shift+comma gives "<" when separators are allowed, and the plus key without Shift gives "=" when signs are allowed. On layouts with AltGr, symbols such as "@" get in as well. Only digits, plus a point or comma and plus or minus where the flags permit them, should be typeable, whatever the layout or modifiers. Shortcuts, navigation and editing keys must keep working, and pasting stays as it is.

The present handler decides everything from `e.Key` and `Keyboard.Modifiers`. A `Key` value names a physical or virtual key, though, and the character it types also depends on Shift, AltGr and the active layout. `isKeyFromKeyboard` is true for anything from `Key.D0` to `Key.D9` with no look at the modifiers, so every symbol sharing a key with a digit is let through. The same holds for `Key.OemComma` under `_allowSeperator` and for `Key.OemMinus` and `Key.OemPlus` under `_allowSign`.

The modifier test opens a second gap. `isCommandKey` is true for any modifier state other than none or Shift alone, which is right for Ctrl+C. AltGr, however, is reported on Windows as Ctrl and Alt together, so it counts as a command too. On a German layout AltGr+Q therefore passes as though it were a shortcut, yet it types "@" into the field.

The obvious repair is to refuse the digit row while Shift is down. I reject it because it bakes in one layout: on a French keyboard the digit row gives its digits with Shift and symbols without it, so that rule would block the digits and admit the symbols. Refusing Ctrl+Alt outright has a similar cost, since it would also swallow real shortcuts on that chord. Any rule written in terms of keys ends up guessing at the layout. WPF already reports the resulting character through `PreviewTextInput`, so I want to check that text on the same element and mark it handled when it holds a character that is not permitted.

The key filter stays as it is and the text check comes after it. That matters because the two refuse different things: `Key.OemPeriod`, for example, belongs to no group in the key filter, so the main-row point remains refused even though the text check accepts a point when separators are on. The point has to be accepted there because `Key.Decimal` types either a point or a comma depending on the layout, and both must keep working. The text check reads the same two fields at each event, so a flag changed later applies to the next character.

Two cases need care. Enter, Escape and Back can reach text input as control characters, and marking those handled could break a default button or similar behaviour further along, so control characters are let through. A Ctrl shortcut such as Ctrl+C carries no ordinary text, so the loop over `e.Text` finds nothing to refuse. For digits I use `char.IsDigit` rather than the range 0 to 9, because some layouts type other Unicode digits from the digit keys and those are accepted today. Paste does not go through typed text, so it remains as permissive as before.

Take Shift+1 on a US layout with both flags false. Today `e.Key` is `Key.D1`, `isKeyFromKeyboard` is true, nothing is marked handled and "!" lands in the field. With the text check, the key still passes but the text "!" is neither a digit nor a control character, a point, a comma or a sign, so it is marked handled and dropped. With `AllowSign` true, the unshifted `Key.OemPlus` on that layout gives "=", which arrives today and is refused afterwards, while Shift with the same key gives "+" and is accepted both before and after.

A test should raise text input on an element with the behavior attached and pin down that "5" passes, that "!" and "@" are handled, that "," and "." depend on `AllowSeperator`, that "+" and "-" depend on `AllowSign`, and that "\r" is never handled. The comments about the main-row keys and the modifier chords also need a word on the text check, since on their own they suggest that the key settles the matter.

@@ -3,7 +3,8 @@
  * sign keys, and navigation, editing, function and modifier chords reach it; any other key is
  * marked handled in PreviewKeyDown and never arrives. Both the number pad and the main key row are
  * checked, and the two flags are read on each key press, so changing them after attachment applies
- * from the next key.
+ * from the next key. A key alone does not settle which character is typed, so the resulting text is
+ * checked as well in PreviewTextInput, and text with any other character is marked handled there.
  */
 using System;
 using System.Windows;
@@ -39,7 +40,8 @@
                                        || (_allowSign && (e.Key == Key.Subtract || e.Key == Key.Add));
 
                 // OemComma is the only separator accepted from the main row, and OemMinus and
-                // OemPlus stand for the signs there.
+                // OemPlus stand for the signs there. Shift or the keyboard layout can make any of
+                // these keys type something else, which the text check below refuses.
                 bool isKeyFromKeyboard = (e.Key >= Key.D0 && e.Key <= Key.D9)
                                          || (_allowSeperator && e.Key == Key.OemComma)
                                          || (_allowSign && (e.Key == Key.OemMinus || e.Key == Key.OemPlus));
@@ -47,7 +49,8 @@
                 bool isFunctionKey = (e.Key >= Key.F1 && e.Key <= Key.F24);
                 // Any modifier state other than none or Shift alone counts as a command, so chords
                 // such as Ctrl+C or Alt+X pass even with a letter key, while Shift+A stays
-                // blocked.
+                // blocked. AltGr is reported as Ctrl+Alt and passes too, so a character typed with
+                // it is left to the text check below.
                 bool isCommandKey = (Keyboard.Modifiers != ModifierKeys.None && Keyboard.Modifiers != ModifierKeys.Shift)
                                     || (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Insert || e.Key == Key.Down
                                         || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Tab
@@ -58,6 +61,33 @@
                 if (!isKeyFromNumPad && !isCommandKey && !isKeyFromKeyboard && !isFunctionKey)
                     e.Handled = true;
             };
+
+            // Only the typed text shows which character a key gave under the current layout and
+            // modifiers.
+            AssociatedObject.PreviewTextInput += (sender, e) =>
+            {
+                foreach (char character in e.Text)
+                {
+                    if (!IsAllowedCharacter(character))
+                    {
+                        e.Handled = true;
+                        break;
+                    }
+                }
+            };
+        }
+
+        private bool IsAllowedCharacter(char character)
+        {
+            // Enter, Escape and Back can arrive as control characters and have to stay usable.
+            if (char.IsDigit(character) || char.IsControl(character))
+                return true;
+
+            // The decimal key of the number pad types a point or a comma, depending on the layout.
+            if (character == '.' || character == ',')
+                return _allowSeperator;
+
+            return _allowSign && (character == '+' || character == '-');
         }
     }
 }
